The struct-typed fields on the radial menu wrappers can be read but never written. `SegmentInputData.IsValidBinding` and `ArgumentClosure.argument` each return a boxed copy of the native struct, and neither property has a setter. A caller can change that copy, but there is no way to store it back into the segment data or the closure. The only workaround is raw pointer arithmetic outside the wrapper. These two properties should accept an assignment that replaces the stored struct in place, the same way `SegmentName` already does. Reading them should keep returning an independent copy.

Today the wrapper treats struct fields in two ways. `SegmentName` is a `TranslationID`, a managed blittable struct. Its getter and setter cast the field address to `TranslationID*` and copy the struct straight in and out of the object's memory. `IsValidBinding` (a `BindingPath`) and `argument` (a `ReferenceBinding`) are native IL2CPP value types wrapped as managed objects. Their getters take the field address and pass it to `il2cpp_value_box` with the struct's native class. That produces a new box holding a copy. The comments on both getters state plainly that changes to the returned object do not reach the field and that the property is read-only. So reads work, but a caller who wants to change which binding a segment validates against, or which argument a closure holds, has no supported way to do it.

The root cause is the missing write path for boxed native structs. Unlike `TranslationID`, these types have no managed layout that can be dereferenced through a typed pointer. The only handle on their data is the box, and `il2cpp_object_unbox` on that box gives a pointer to the raw struct bytes. Writing a field therefore means copying those bytes to the field address. The number of bytes is the struct's native value size, and `il2cpp_class_value_size` reports it for the struct's class.

I want one private helper next to `ReadReference` and `WriteReference`, and I want both setters to call it. The helper takes the owner, the field handle, the struct's native class and the box. It unboxes the box, asks the class for its value size and copies that many bytes to `FieldAddress(owner, field)` with `Buffer.MemoryCopy`. Both setters pass `Il2CppClassPointerStore<T>.NativeClassPtr` for their struct type. That is the same class pointer their getters already hand to `il2cpp_value_box`, so reading and writing agree on what the struct is. I prefer this to using `il2cpp_object_get_class` on the box. The property type already fixes the class, and looking it up from the box would add a native call for no benefit.

I also considered going through `WriteReference` and the GC write barrier. That helper stores one pointer-sized reference, which is not what a struct field holds, so it does not fit. A raw byte copy is the same kind of store that `SegmentName`'s setter already performs on the object's memory. This keeps struct writes consistent within the file. If `BindingPath` or `ReferenceBinding` carry reference fields internally, the copy places those references without per-slot barriers, exactly as the existing struct setter would. That limitation is worth stating in the helper's comment so nobody mistakes it for a barrier-safe store.

For edge cases, a struct value can never legitimately be absent. The helper therefore uses `Il2CppObjectBaseToPtrNotNull` on the box, and assigning null throws instead of writing zeros. Passing a box whose class differs from the property's type is ruled out by the setter signatures. The copy is made once at assignment time. Changing the box afterwards does not reach the field, just as changing a getter result does not. The getter comments need rewording. They currently say the property has no setter and is read-only, which becomes false. They should say instead that a changed copy must be assigned back.

Here is an example. An `ArgumentClosure` sits at 0x1000, and its `argument` field has an offset of 0x18, so `FieldAddress` gives 0x1018. Today, reading `closure.argument` boxes the bytes at 0x1018 into a new object, and `closure.argument = other` does not compile. After the change, that assignment unboxes `other` and copies `il2cpp_class_value_size(ReferenceBinding class)` bytes from the unboxed pointer to 0x1018. A later read of `closure.argument` then boxes those same bytes. A round trip also works: `var b = seg.IsValidBinding;`, then change `b`, then `seg.IsValidBinding = b;`, and the segment's field now holds the changed binding.

The header comment at the top of the file describes how field accessors work. It mentions only the offset arithmetic and the barrier for reference writes, so it should gain a sentence about struct fields being copied by their native size. No other members change. Existing getters keep returning fresh boxes, and the reference-typed properties keep using the write barrier.

A test should pin down three things. First, assigning a box to `IsValidBinding` and reading it back gives a struct with the same bytes. Second, mutating the box after assignment leaves the field unchanged. Third, assigning null to either property throws and leaves the field as it was.

@@ -5,7 +5,8 @@
  * then use. Overridden methods route through InvokeVirtual, which picks the override for the
  * object's actual native class, then through Invoke, which turns a native exception into a managed
  * one. Field accessors compute the object pointer plus the field offset, and reference writes go
- * through the GC write barrier. The nested types find their native classes by name inside the
+ * through the GC write barrier. Native struct fields are written by copying the unboxed bytes of a
+ * box into the field, using the struct's native value size. The nested types find their native classes by name inside the
  * outer class, so they rely on the outer class pointer already being stored.
  */
 using System;
@@ -166,6 +167,17 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
+		private static unsafe void WriteValue(Il2CppObjectBase owner, IntPtr field, IntPtr valueClass, Il2CppObjectBase value)
+		{
+			// Copies the raw struct data held by the box into the field's memory. The byte count
+			// is the struct's native value size. Like the SegmentName setter, this is a plain copy,
+			// so any references inside the struct are stored without the GC write barrier.
+			uint align = 0;
+			int size = IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+			IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+			Buffer.MemoryCopy((void*)source, (void*)FieldAddress(owner, field), size, size);
+		}
+
 		[Serializable]
 		public sealed class SegmentInputData : Il2CppSystem.ValueType
 		{
@@ -237,9 +249,10 @@
 				{
 					IntPtr address = FieldAddress(this, s_isValidBindingField);
 					// Boxes a copy of the struct stored in the field. Changing the returned object
-					// does not reach this field, and the property has no setter.
+					// does not reach this field until the changed copy is assigned back.
 					return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, address));
 				}
+				set { WriteValue(this, s_isValidBindingField, Il2CppClassPointerStore<BindingPath>.NativeClassPtr, value); }
 			}
 		}
 
@@ -330,9 +343,10 @@
 				{
 					IntPtr address = FieldAddress(this, s_argumentField);
 					// Like IsValidBinding, this returns a boxed copy of the struct field, so
-					// changes to it do not reach the object, and the property is read-only.
+					// changes to it do not reach the object until the copy is assigned back.
 					return new ReferenceBinding(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ReferenceBinding>.NativeClassPtr, address));
 				}
+				set { WriteValue(this, s_argumentField, Il2CppClassPointerStore<ReferenceBinding>.NativeClassPtr, value); }
 			}
 
 			public SetupClosure Setup
